When a number fails the integer check, or falls outside its minimum or maximum with auto-correct off, the validator reports the problem but still hands the bad value back to be stored whenever reporting does not stop execution. NaN is already reported and turned into null, so the same kind of failure ends in two different ways. A value that has been reported as invalid should come back as null unless auto-correct has replaced it with a bound. The errors raised, their order and the clamping results should stay as they are, so chart options never keep a number that was just refused.

The validator has two jobs: to tell the user that a number is wrong, and to decide what gets stored. The first works. The second is inconsistent, because the opening comment says NaN is reported and turned into null, while the integer check and both range checks call _processError and then let the same value run on to the final return. If that call comes back, the number that was just refused is what the option ends up holding.

Whether _processError comes back depends on code in the base class. I expect it throws in strict mode and only records the problem otherwise, but that still has to be checked. The existing comment on the maximum check already allows for the call returning, so this method has to give a sensible answer in that case. If the call throws, nothing I do after it matters and behaviour there is unchanged.

Take a validator with minimum 0, maximum 1 and auto-correct off, and pass it 1.5. At present the maximum check reports LowerThanOrEqualToNumberValueRequired with the bound 1, and then 1.5 is returned. Afterwards the same error is reported with the same bound, and the result is null. A value of 0.5 touches none of the error branches and is returned as it is, before and after.

The simplest fix would be to return null right after each report. I decide against it because it changes what is reported. With the integer rule on, minimum 0 and auto-correct off, -0.5 currently produces two errors, first IntegerValueRequired and then GreaterThanOrEqualToNumberValueRequired. An early return after the first would hide the second, and the user would fix one problem only to meet the next. So I keep the flow and remember in a local, rejected, that the current value has been refused.

The integer rule combined with auto-correct needs care. A fraction is reported even when auto-correct is on, since there is no rounding here, yet the range checks may then replace it. With minimum 0, -0.5 is reported as a non-integer and then clamped to 0, which is a perfectly good value to store and is what comes back today. If the flag simply stuck once set, that result would turn into null, which would be a regression. Clamping therefore clears the flag: the refused number is gone and the bound has taken its place.

With the same settings, 2.5 is inside the range, so nothing replaces it. Today it is reported and then returned as 2.5; with the flag still set at the end, it becomes null. I considered rounding it to the nearest integer instead, but that would invent a correction the class does not offer, and the report would then sit beside a silently altered number. Null matches how NaN is treated.

The flag cannot be cleared by mistake for a range error. The auto-correct setting is the same for both bounds within one call, so a value reported as too small never reaches the branch that clamps to the maximum. When auto-correct is on, a value raised to the minimum still faces the maximum check exactly as before, and whichever bound is assigned last is the one returned.

The style options in the program use this validator with auto-correct on, with bounds of 0 to 1 or with only a minimum of 0, and without the integer rule. Their out-of-range values are clamped without a report, so they get what they get today. The callers that will notice a difference are those that leave auto-correct off or ask for integers, and only where reporting lets execution go on. They probably treat null as an unset option, which is already what NaN gives them, but that is worth confirming. The comments also have to follow, since the one on the maximum check describes the out-of-range value reaching the return.

Tests should use a setup in which reporting does not throw. They should pin down null for 1.5 against a maximum of 1, null for a value below the minimum, and null for 2.5 under the integer rule. They should also check that -0.5 with the integer rule and auto-correct off still yields both errors in order, and that with auto-correct on and minimum 0 it yields one error and the value 0. Finally, a value equal to a bound should pass through unreported, because both comparisons are strict.

@@ -1,8 +1,10 @@
 /*
  * Checks a nullable number against the validator's settings and returns the value to store. Null
  * passes through untouched and NaN is reported and turned into null; the integer check, the
- * minimum and the maximum are then applied in that order to the same value. With auto-correct on,
- * an out-of-range value is clamped to the bound rather than reported.
+ * minimum and the maximum are then applied in that order to the same value, so one value can be
+ * reported more than once. With auto-correct on, an out-of-range value is clamped to the bound
+ * rather than reported. A value that was reported and not replaced by a bound is never handed
+ * back for storing: the result is null, as it is for NaN.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -34,40 +36,58 @@
                 return null;
             }
 
-            // A non-integer is only reported here; execution continues, so the same value still
-            // goes through the range checks below.
+            // True while the current value is one that has been reported as invalid.
+            bool rejected = false;
+
+            // A non-integer is reported and marked here; execution continues, so the same value
+            // still goes through the range checks below and may be replaced by a bound there.
             if (_isInteger && !_Utility._isInteger(value.Value))
             {
                 _processError(value, ErrorCode.IntegerValueRequired);
+                rejected = true;
             }
 
             //check max and min
             if (_min != null && value < _min)
             {
+                // Without auto-correct the value is reported and marked, and it still faces the
+                // max check.
                 if (!_autoCorrect)
                 {
                     _processError(value, ErrorCode.GreaterThanOrEqualToNumberValueRequired, _min);
+                    rejected = true;
                 }
                 else
                 {
                     // Clamping example: with min 0 and auto-correct on, -3 becomes 0 and then also
-                    // faces the max check.
+                    // faces the max check. The bound takes the place of a value that the integer
+                    // check may have reported, so the mark is cleared.
                     value = _min;
+                    rejected = false;
                 }
             }
 
             if (_max != null && value > _max)
             {
                 // Without auto-correct the error names the bound, and if the error call returns,
-                // the out-of-range value itself reaches the final return.
+                // the out-of-range value is marked so that it is not stored.
                 if (!_autoCorrect)
                 {
                     _processError(value, ErrorCode.LowerThanOrEqualToNumberValueRequired, _max);
+                    rejected = true;
                 }
                 else
                 {
+                    // As with the minimum, the bound replaces whatever was reported before.
                     value = _max;
+                    rejected = false;
                 }
+            }
+
+            // A reported value that no bound has replaced must not be stored.
+            if (rejected)
+            {
+                return null;
             }
 
             return value;
